Back-side images can only be drawn as they are or turned 180 degrees. Some media are printed so that the back is read through the material or from a folded edge. For those, the back content has to appear reversed left to right, or top to bottom, rather than rotated. Subclasses that produce back images have no way to ask for that today. They would have to flip the bitmap themselves, which changes the caller's image. Please let the back-side drawing helper mirror the image on either axis. Existing callers that pass the rotate flag must behave exactly as before.

The back-side helper is a static method, `DrawImage(int height, bool rotateBackSide, Graphics graphics, Bitmap backImage, int imageWidth)`, and its only choice is a boolean. When `rotateBackSide` is true it calls `graphics.RotateTransform(180)` and draws the bitmap at `(-imageWidth, -height)`. When it is false it draws at `(0, 0)`. The doc comment explains the geometry: after a half turn about the origin, the corner `(-imageWidth, -height)` lands on `(imageWidth, height)`, so the image still covers the canvas from `(0, 0)`, only upside down. The file's header comment describes the same thing as turning the back image 180 degrees on request.

A boolean cannot express a third or fourth orientation. A half turn reverses both axes at once. Media that are read through the substrate, or folded along one edge, need exactly one axis reversed. A subclass in that position has two options today. It can call `RotateFlip` on the bitmap before handing it over, which mutates an image the subclass may still need. Or it can drive the `Graphics` transform itself, which repeats the coordinate arithmetic this helper exists to hide. The base class is meant to supply such helpers to subclasses, so the orientation choice belongs here.

I will replace the boolean with a small set of named orientations: None, Rotate180, MirrorHorizontal and MirrorVertical. I will declare it as a public enum nested in the class, next to `InitImage` at the end. It has to be at least as accessible as the `protected internal` method that takes it. Nesting it keeps it close to its one consumer and adds no new file. I give the members explicit values 0 to 3 so that None stays the default.

A second boolean for mirroring would be a worse fit. Two flags give four combinations, and "rotate and mirror horizontally" is the same as a plain vertical mirror. Callers would have to know that, and the helper would have to decide which flag wins. An enum names each reachable result once. I also leave out a combined "rotate plus mirror" member for the same reason. Rotate180 already equals mirroring on both axes.

The existing boolean overload stays with the same signature and semantics. It becomes a one-line forward: true maps to Rotate180 and false to None. Subclasses compiled against it keep working and draw the same pixels. For example, `height` 400, `imageWidth` 300 and `rotateBackSide` true still rotate by 180 and draw at `(-300, -400)`. With false, the image is still drawn at `(0, 0)` with no transform applied. The doc comment on the boolean overload will say that it is shorthand for those two values, so nobody has to read both bodies to see the equivalence.

The new overload has the same parameter order as the old one, with the enum in the second position. A subclass migrates by swapping one argument. Inside it, a switch on the enum keeps the Rotate180 branch character for character as it is today. The new mirror branches use `ScaleTransform` rather than `RotateTransform`, because a mirror is a scale of -1 on one axis.

For MirrorHorizontal, the transform is `ScaleTransform(-1, 1)` and the image is drawn at `(-imageWidth, 0)`. Under that scale a point `(x, y)` maps to `(-x, y)`. The image spans x from -300 to 0 in the example, which maps to 300 down to 0. So it again covers the canvas from the left edge, reversed left to right.

MirrorVertical is symmetric: `ScaleTransform(1, -1)` and a draw at `(0, -height)`. The y range from -400 to 0 maps to 400 down to 0, and x is untouched. In both mirror cases the draw point is chosen the same way the existing rotation chooses its point: it is the pre-image of the canvas corner under the transform.

I considered flipping the pixels with `Bitmap.RotateFlip` inside the helper instead of using a transform. That would change the `backImage` the caller passed in. The caller may reuse it, for example for the next page or for a scaled copy. Staying with transforms matches the existing rotation and leaves the caller's bitmap untouched.

One awkward property carries over on purpose: the transform stays on the `Graphics` after the call returns. The existing doc comment says so for the rotation. A caller may already rely on that, or may reset the transform itself. Wrapping the new branches in a save and restore would make them behave differently from Rotate180. Restoring for Rotate180 too would change what today's callers get. So the new comment states that any transform applied stays on the `Graphics`, which is true for every branch.

The `default` branch of the switch covers None. It also covers any value cast into the enum from outside the defined range. That value draws the image unchanged at `(0, 0)`, which is the safest reading of "no recognised orientation", and it throws nothing. Image size handling is unchanged in all branches. Every branch draws through the same `DrawImage(Image, Point)` call, so whatever the point overload does with differing resolutions applies equally to all four orientations.

Two comments need mending so they stay true. The class header says `DrawImage` turns the back image 180 degrees on request. It will say it turns or mirrors the image, rewrapped to keep the header's line lengths. The method comment describing the rotation geometry moves onto the new overload and gains the matching explanation for the two mirrors. No caller-visible name changes. `CreateImageForArea`, `ScaleResult` and `InitImage` are untouched, as are the abstract members.

A test should draw a small asymmetric bitmap, for instance with a single marked pixel near the top-left corner. It should do this through each orientation onto a canvas of the same size, then check where the mark lands. It should stay top-left for None and move to top-right for MirrorHorizontal. It should move to bottom-left for MirrorVertical and bottom-right for Rotate180. A second test should pin the boolean overload: true and false must produce pixel-identical output to Rotate180 and None respectively. A third should confirm that `backImage` itself is unchanged after each call.

@@ -2,8 +2,8 @@
  * Base for services that render marker content into bitmaps for a media dimension and printer;
  * subclasses decide support and produce the images using the helpers here. CreateImageForArea
  * draws one grid area onto a canvas sized from the grid plus outer-frame margins, DrawImage places
- * a back image, turning it 180 degrees on request, ScaleResult resizes by percentages, and
- * InitImage makes an empty 32-bit ARGB bitmap.
+ * a back image, turning it 180 degrees or mirroring it on request, ScaleResult resizes by
+ * percentages, and InitImage makes an empty 32-bit ARGB bitmap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -67,20 +67,42 @@
         }
 
         /// <summary>
-        /// A 180-degree rotation about the origin maps the point (-imageWidth, -height) to
-        /// (imageWidth, height), so the image still covers the canvas from (0, 0), upside down. The
-        /// rotation stays on the Graphics after return.
+        /// Shorthand for the BackSideTransform overload: true turns the back image 180 degrees
+        /// like Rotate180, false draws it unchanged like None.
         /// </summary>
         protected internal static void DrawImage(int height, bool rotateBackSide, Graphics graphics, Bitmap backImage, int imageWidth)
         {
-            if (rotateBackSide)
+            DrawImage(height, rotateBackSide ? BackSideTransform.Rotate180 : BackSideTransform.None, graphics, backImage, imageWidth);
+        }
+
+        /// <summary>
+        /// Every orientation covers the canvas from (0, 0). A 180-degree rotation about the origin
+        /// maps the point (-imageWidth, -height) to (imageWidth, height), so the image is upside
+        /// down. A horizontal mirror scales x by -1 and maps (-imageWidth, 0) to (imageWidth, 0), so
+        /// the image is reversed left to right; a vertical mirror scales y by -1 and maps
+        /// (0, -height) to (0, height), so it is reversed top to bottom. Values that are not
+        /// defined draw the image unchanged. Any transform applied stays on the Graphics after
+        /// return.
+        /// </summary>
+        protected internal static void DrawImage(int height, BackSideTransform transform, Graphics graphics, Bitmap backImage, int imageWidth)
+        {
+            switch (transform)
             {
-                graphics.RotateTransform(180);
-                graphics.DrawImage(backImage, new System.Drawing.Point(-imageWidth, -height));
-            }
-            else
-            {
-                graphics.DrawImage(backImage, new System.Drawing.Point(0, 0));
+                case BackSideTransform.Rotate180:
+                    graphics.RotateTransform(180);
+                    graphics.DrawImage(backImage, new System.Drawing.Point(-imageWidth, -height));
+                    break;
+                case BackSideTransform.MirrorHorizontal:
+                    graphics.ScaleTransform(-1, 1);
+                    graphics.DrawImage(backImage, new System.Drawing.Point(-imageWidth, 0));
+                    break;
+                case BackSideTransform.MirrorVertical:
+                    graphics.ScaleTransform(1, -1);
+                    graphics.DrawImage(backImage, new System.Drawing.Point(0, -height));
+                    break;
+                default:
+                    graphics.DrawImage(backImage, new System.Drawing.Point(0, 0));
+                    break;
             }
         }
 
@@ -134,5 +156,20 @@
             image.SetResolution((float)resolution.DotsPerInch, (float)resolution.DotsPerInch);
             return image;
         }
+
+        /// <summary>
+        /// How a back image is oriented when it is drawn onto the canvas.
+        /// </summary>
+        public enum BackSideTransform
+        {
+            /// <summary>Drawn as it is.</summary>
+            None = 0,
+            /// <summary>Turned 180 degrees, as the rotateBackSide flag does.</summary>
+            Rotate180 = 1,
+            /// <summary>Reversed left to right.</summary>
+            MirrorHorizontal = 2,
+            /// <summary>Reversed top to bottom.</summary>
+            MirrorVertical = 3
+        }
     }
 }
